The touch panel tests only ever watch the panel come online. Nothing checks that pulling the panel out is noticed. Nothing checks that the device then refuses queries and updates, or that plugging it back in brings it back. The firmware update test also never confirms that the restart is reported as a disconnect. The data update test never checks the progress it raises, the bytes stored on the panel, or that no restart happens. The suite should cover an unplug followed by a replug, and both update tests should check all of this.

The test class drives the device through a folder named by HID_PANEL_DIR. The panel counts as plugged in once MakePanel creates that folder with conprog.bin and NAND_FAT.bin. The constructor hooks two events. Event_UpdateFile appends each progress value to a list. Event_On4483ConnectChanged sets the `connected` AutoResetEvent, but only when IsConnected_4483 is true. The comment in that handler says plainly that the event also fires on disconnect and that a disconnect is ignored. So the tests can wait for a panel to appear, but they have no way to wait for it to go away.

That gap shows in what the suite covers. UpdateFile_FailsWithoutPanelOrFile checks the disconnected state, but only the state before the panel has ever existed. No test connects, loses the panel, and then checks the device. A real panel can be unplugged while the application runs, and the window relies on the heartbeat and the reconnect timer to notice. The interesting path is connected, then gone, then back. Queries and updates must fail cleanly while the panel is gone, and the device must recover once it returns.

The firmware test also leans on the disconnect without checking it. After UpdateFile it waits on `connected`, and the comment explains that writing conprog.bin restarts the panel. Because StartPanel has already used up the first Set, a second signal can only come from a fresh connect. So the test does imply a reconnect happened. What it never checks is that the device reported the drop. Whether the window can grey out its controls during the restart depends on that report.

The data test is thinner. UpdateFile_Data_ChangesFlashVersion only checks the return value and the new flash version. It does not check the progress list, and it does not compare the stored NAND_FAT.bin with the source. It also does not check its own comment's claim that NAND_FAT.bin causes no restart. If the stub restarted on every write, that test would still pass.

My plan is to record the disconnect side of the connect event rather than build anything new. I add a second AutoResetEvent, `disconnected`, next to `connected`. The handler sets `connected` when IsConnected_4483 is true and `disconnected` otherwise. I replace the old handler comment, since disconnects no longer go unrecorded. The header comment at the top of the file says the handlers signal each connect, so it also needs to mention each disconnect.

I considered one event plus a list of recorded connect states instead. A list would show the order of the changes, but the tests would then have to poll it with a timeout. The existing style is a bounded WaitOne on an AutoResetEvent, and a second event of the same kind fits it. It also keeps each Set paired with one WaitOne, as the field comment on `connected` describes.

To unplug the panel I add a small helper that deletes the panel folder. This is the reverse of what MakePanel does. The header comment says the device counts as unplugged until that folder and its files exist, so taking the folder away should probably look the same to the stub as never having created it. After it, MakePanel can simply be called again to plug the panel back in. Dispose deletes the whole temporary folder recursively, so having the panel subfolder already gone, or recreated, does not upset the cleanup.

The progress checks in the firmware test belong in a helper, because the data test now needs them too. The helper checks that the list is not empty, that the last value is 100, and that each value is strictly greater than the one before. I add the NotEmpty check because indexing progress[progress.Count - 1] on an empty list throws, and that failure is harder to read. The firmware test keeps its own check that progress.Count is at least 5, and it keeps the byte-for-byte comparison. Its source file is 5000 bytes. The data test writes 3000 bytes, and I cannot tell how many progress steps that gives, so I do not apply the minimum count there. Every existing assertion stays.

In the firmware test, I check the disconnect before the reconnect. After UpdateFile returns, the test waits up to 10 seconds on `disconnected`, then up to 10 seconds on `connected`, as before. The restart may happen fast enough that both events are already set by the time the test looks. An AutoResetEvent stays set until a WaitOne consumes it, so each wait then returns at once and the order of the waits does no harm.

In the data test, after the version query reads 12, I add three checks: the progress checks, a comparison of the stored NAND_FAT.bin with the source, and a one-second wait on `disconnected` that must time out. The query stays right after UpdateFile, so the comment saying it can follow at once is still true. The one-second wait is a bounded negative check. It cannot prove that no restart will ever come, but a restart triggered by the write should show within that time, as it does for conprog.bin.

The new test, Unplug_DisconnectsAndReplugReconnects, starts the panel and prepares a firmware file. It then unplugs the panel and waits up to 10 seconds for the disconnect, with no request from the test to prompt it. While the panel is gone, it checks five things:
- IsConnected_4483 is false.
- GetDeviceInfo returns false.
- GetFlashVersion returns false.
- UpdateFile returns false.
- The progress list is empty.

The existing failure test checks GetDeviceInfo but not GetFlashVersion, so GetFlashVersion returning false is an assumption about the stub's behaviour. That the stub answers it this way when disconnected still has to be confirmed, but it is what the window would expect.

The test then calls MakePanel again and waits for `connected`. It checks that the device reports connected and reads firmware 0x20240101 and data version 11 from the fresh files. Finally it runs a data update and checks that the flash version moves to 12, which proves the new connection can carry a write, not just queries.

Here is the firmware test with a 5000-byte source whose head is 05 01 24 20. Today it checks that the last progress value is 100, that the values rise, that there are at least five, that the stored bytes match, and that a reconnect arrives with version 20240105. With the change it also requires a non-empty progress list and a reported disconnect before that reconnect. Now the data test with head 0C 00. Today it only sees true and 12. With the change it also needs the progress list to rise strictly to 100, the stored NAND_FAT.bin to equal the 3000 source bytes, and no disconnect within one second. Against a stub that restarted on data writes, the data test would now fail instead of passing.

None of this touches the device class. The change only adds observation and cases in the tests. No existing assertion is weakened or dropped.

@@ -2,8 +2,8 @@
  * Each test works in its own temporary folder and sets HID_PANEL_DIR to a "panel" subfolder, which
  * is not created at first. The device counts as unplugged until MakePanel creates that subfolder
  * and its two version files. StartPanel then calls Init and waits for a connect event. The event
- * handlers record each progress value and signal each connect, and Dispose closes the device
- * before it deletes the folder.
+ * handlers record each progress value and signal each connect and each disconnect on separate
+ * events, and Dispose closes the device before it deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// Each Set releases only one WaitOne, so each later wait needs a new connect event.
         /// </summary>
         private readonly AutoResetEvent connected = new AutoResetEvent(false);
+        /// <summary>
+        /// Set on each disconnect, such as an unplug or a restart, and released by one WaitOne.
+        /// </summary>
+        private readonly AutoResetEvent disconnected = new AutoResetEvent(false);
         private readonly List<int> progress = new List<int>();
 
         public TouchPanelTests()
@@ -39,10 +43,15 @@
             device.Event_UpdateFile += (sender, e) => progress.Add((int)sender);
             device.Event_On4483ConnectChanged += (sender, e) =>
             {
-                // The event also fires on disconnect; only a connect signals the waiting test.
+                // A connect and a disconnect signal separate events, so a test can wait for
+                // either one without mistaking the other for it.
                 if (device.IsConnected_4483)
                 {
                     connected.Set();
+                }
+                else
+                {
+                    disconnected.Set();
                 }
             };
         }
@@ -83,6 +92,23 @@
             Assert.True(connected.WaitOne(10000));
         }
 
+        private void UnplugPanel()
+        {
+            // Removing the folder takes the panel away, just as it was absent before MakePanel.
+            Directory.Delete(panel, true);
+        }
+
+        private void AssertProgressComplete()
+        {
+            // The progress values must rise strictly, with no value repeated, and must end at 100.
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] > progress[i - 1]);
+            }
+        }
+
         [Fact]
         public void Init_ConnectsAndReadsVersions()
         {
@@ -127,17 +153,14 @@
 
             Assert.True(device.UpdateFile(binfile, "conprog.bin"));
 
-            // The progress values must rise strictly, with no value repeated, and must end at 100.
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressComplete();
             Assert.True(progress.Count >= 5);
-            for (int i = 1; i < progress.Count; i++)
-            {
-                Assert.True(progress[i] > progress[i - 1]);
-            }
             // The file stored on the panel must equal the source file byte for byte.
             Assert.Equal(File.ReadAllBytes(binfile), File.ReadAllBytes(Path.Combine(panel, "conprog.bin")));
-            // Writing conprog.bin restarts the panel, which closes its handles. The test waits for
-            // the reconnect before it queries again.
+            // Writing conprog.bin restarts the panel, which closes its handles. The restart must be
+            // reported as a disconnect, and the test waits for the reconnect before it queries
+            // again.
+            Assert.True(disconnected.WaitOne(10000));
             Assert.True(connected.WaitOne(10000));
             uint fwVer, backLight, lcmDir, statusCode;
             Assert.True(device.GetDeviceInfo(out fwVer, out backLight, out lcmDir, out statusCode));
@@ -157,6 +180,12 @@
             int flashVer;
             Assert.True(device.GetFlashVersion(out flashVer));
             Assert.Equal(12, flashVer);
+
+            AssertProgressComplete();
+            // The file stored on the panel must equal the source file byte for byte.
+            Assert.Equal(File.ReadAllBytes(binfile), File.ReadAllBytes(Path.Combine(panel, "NAND_FAT.bin")));
+            // No restart may follow a data update, so no disconnect is reported.
+            Assert.False(disconnected.WaitOne(1000));
         }
 
         [Fact]
@@ -182,5 +211,40 @@
             Assert.False(device.UpdateFile(Path.Combine(folder, "missing.bin"), "conprog.bin"));
             Assert.Empty(progress);
         }
+
+        [Fact]
+        public void Unplug_DisconnectsAndReplugReconnects()
+        {
+            StartPanel();
+            string binfile = WriteFile(Path.Combine(folder, "conprog_20240105.bin"), 3000, 0x05, 0x01, 0x24, 0x20);
+
+            // Pulling the panel must be noticed without any request from the test.
+            UnplugPanel();
+            Assert.True(disconnected.WaitOne(10000));
+
+            uint fwVer, backLight, lcmDir, statusCode;
+            int flashVer;
+            Assert.False(device.IsConnected_4483);
+            Assert.False(device.GetDeviceInfo(out fwVer, out backLight, out lcmDir, out statusCode));
+            Assert.False(device.GetFlashVersion(out flashVer));
+            Assert.False(device.UpdateFile(binfile, "conprog.bin"));
+            Assert.Empty(progress);
+
+            // Plugging the panel back in must reconnect it and answer queries again.
+            MakePanel();
+            Assert.True(connected.WaitOne(10000));
+            Assert.True(device.IsConnected_4483);
+            Assert.True(device.GetDeviceInfo(out fwVer, out backLight, out lcmDir, out statusCode));
+            Assert.True(device.GetFlashVersion(out flashVer));
+            Assert.Equal("20240101", fwVer.ToString("X"));
+            Assert.Equal(11, flashVer);
+
+            // The new connection must also carry an update.
+            string datafile = WriteFile(Path.Combine(folder, "NAND_FAT_100MB_00012.bin"), 3000, 0x0C, 0x00);
+            Assert.True(device.UpdateFile(datafile, "NAND_FAT.bin"));
+            AssertProgressComplete();
+            Assert.True(device.GetFlashVersion(out flashVer));
+            Assert.Equal(12, flashVer);
+        }
     }
 }
